The expression builder lists every available variable beside the expression in one flat list. The only ways to find one are to scroll or to click entries and read their descriptions, and only a double click inserts it. With many variables this is slow, and the keyboard is no help.

Let users type into a box above the list to narrow it. An entry should stay if its text or description contains every typed word, ignoring case. Say so when nothing matches. Enter should insert the selected variable from the box or the list. With nothing typed, the full list shows as today.

The form puts the whole variable collection into one ListBox. The Variables setter clears the items and adds each variable in turn, with no condition. The description label shows the description of the selected entry only, so the words that would help someone find a variable can be read only after that variable has been found and selected.

Insertion has a similar gap. The body that writes the variable into the expression box sits inside the double click handler, and the list has only two subscriptions, the selection change and the double click. Pressing Enter on a selected entry therefore does nothing. Someone typing an expression has to reach for the mouse for every variable.

Several callers hand the form a view through SetView and read Expression back afterwards, so the form decides on its own how the variables are presented. The remedy belongs here, and no caller needs to learn about it. Variables has to keep returning the complete collection. The filter may only affect what the list displays, never what the property holds.

The list itself suggests a cheaper route, because a ListBox already jumps to entries by their first character. That does not help when many entries start alike, and it ignores descriptions. Completing names inside the expression box would be more ambitious, but it needs a rule for where a variable begins within free text, and nothing here settles that rule. A filter box above the list relies only on things the form already uses: the text of the variable, which is what gets inserted, and its Description.

For matching, I split the typed text on whitespace and require every word to occur either in the variable's text or in its description, ignoring case. Each word may be found in a different one of the two. Requiring every word lets a user type fragments in any order and makes each extra word narrow the result. An ordinal comparison suits identifiers and does not depend on the machine's culture. The description may be null, since a label accepts null as its text, so I treat null as empty for matching.

Take three made-up variables: "{CallerNumber}" described as "Phone number that calls", "{ContactName}" described as "Name of the contact", and "{CallDirection}" with no description. Today the list shows all three whatever the user has in mind. With "call number" typed, the first stays because both words occur in it. The second goes because "call" occurs nowhere in it. The third has "call" but not "number", so it goes too. One entry is left, it is selected, and Enter inserts "{CallerNumber}". Typing "phone" also leaves only that entry, this time purely through its description.

At the other extreme, typing "zzz" leaves nothing. A blank list with no explanation looks like a view without variables, so the description label then reads "No variable matches the filter." I show this only when the list is empty while the collection is not. A view that really has no variables keeps an empty label, as it does today.

Selection needs care because refilling the list discards it. When the filter text changes, I remember the selected variable, refill, and select it again if it is still listed. If it is gone, or nothing was selected, and the filter holds more than whitespace, I select the first match so that Enter has something to insert. When the box is emptied, the full list returns and the current selection stays where it is.

That selection logic belongs in the filter's change handler and not in the method that fills the list, because the Variables setter uses the same method. Assigning a new collection leaves nothing selected today, and that should remain so. The filling method also refreshes the description itself, so that a description of an entry no longer in the list cannot linger. I would rather not depend on the list raising a selection event when its items are cleared.

Double click and Enter should do exactly the same thing, so the existing insertion body becomes a method that both call. One key handler serves the filter box and the list. Enter inserts from either of them, while Down in the filter box moves the focus to the list, where the arrow keys take over. For those keys the handler suppresses the key press, so Enter does not go on to the single-line box as a character. Any other key returns early and behaves as usual.

In the layout, the left column becomes a panel that takes over the list's left docking and its width of 240, so the expression box keeps the same space. Inside the panel the list fills what the label and filter box above it leave, which means it must be added first, following the same reverse docking rule the form already notes for its own controls. That order would make the list come before the filter box in the tab sequence, so I set the tab indexes explicitly: label 0, box 1, list 2. The form still adds the expression box first and the panel second, in the list's old place.

The label's caption carries a mnemonic, so Alt+F moves to the filter box, since a label passes its mnemonic on to the next control in tab order. This lets a user leave the expression, narrow the list, press Enter and have the variable inserted without touching the mouse. The filter text is left in place after an insertion, because someone building an expression may well want a neighbouring variable next.

The list is refilled on every change of the filter text, so I wrap the refill in BeginUpdate and EndUpdate to avoid repainting for each entry. Each refill is a plain pass over the collection, with a couple of substring searches per word. For a list a person picks from by hand, that needs no timer or index. The class summary names double click as the way to insert, so it has to mention Enter and the filter as well.

Tests should pin down that an empty or whitespace-only filter lists everything in the original order, that case and word order do not matter, that a word may match through the description alone, and that a null description neither throws nor matches. They should also cover a selection that survives narrowing, the first match being selected when the old selection drops out, the message for no match, and Variables still returning the whole collection while a filter is active. Focus and key handling probably need a shown form, so those are worth checking by hand too: Enter from both controls, Down from the box, and Alt+F.

@@ -8,8 +8,9 @@
 namespace CrmIntegrationTool.Forms
 {
     /// <summary>
-    /// Edits an expression with the variables it may use listed beside it: a double click inserts
-    /// the variable at the cursor. The watermark shows in gray while the expression is empty.
+    /// Edits an expression with the variables it may use listed beside it: a double click or Enter
+    /// inserts the variable at the cursor, and the filter above the list narrows it by text and
+    /// description. The watermark shows in gray while the expression is empty.
     /// </summary>
     public class ExpressionBuilderForm : Form
     {
@@ -17,6 +18,9 @@
 
         private TextBox expressionTextBox;
         private Label watermarkLabel;
+        private Panel variablesPanel;
+        private Label filterLabel;
+        private TextBox filterTextBox;
         private ListBox variablesListBox;
         private Label descriptionLabel;
         private FlowLayoutPanel buttonsPanel;
@@ -50,9 +54,7 @@
             set
             {
                 _variables = value ?? new List<ExpressionVariable>();
-                variablesListBox.Items.Clear();
-                foreach (var variable in _variables)
-                    variablesListBox.Items.Add(variable);
+                FillVariablesList();
             }
         }
 
@@ -71,10 +73,75 @@
 
         private void VariablesListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            descriptionLabel.Text = variablesListBox.SelectedItem is ExpressionVariable variable ? variable.Description : string.Empty;
+            UpdateDescription();
         }
 
         private void VariablesListBox_DoubleClick(object sender, EventArgs e)
+        {
+            InsertSelectedVariable();
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            var selected = variablesListBox.SelectedItem;
+            FillVariablesList();
+            variablesListBox.SelectedItem = selected;
+            // Without a kept selection the first match is selected, so that Enter can insert it.
+            if (variablesListBox.SelectedIndex < 0 && variablesListBox.Items.Count > 0 && filterTextBox.Text.Trim().Length > 0)
+                variablesListBox.SelectedIndex = 0;
+        }
+
+        private void VariablesControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                InsertSelectedVariable();
+            else if (e.KeyCode == Keys.Down && sender == filterTextBox)
+                variablesListBox.Focus();
+            else
+                return;
+
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Lists the variables that contain every word of the filter, or all of them while it is empty.
+        /// </summary>
+        private void FillVariablesList()
+        {
+            var words = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            variablesListBox.BeginUpdate();
+            variablesListBox.Items.Clear();
+            foreach (var variable in _variables)
+            {
+                if (MatchesFilter(variable, words))
+                    variablesListBox.Items.Add(variable);
+            }
+            variablesListBox.EndUpdate();
+            UpdateDescription();
+        }
+
+        private static bool MatchesFilter(ExpressionVariable variable, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (variable.ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && (variable.Description ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void UpdateDescription()
+        {
+            if (variablesListBox.SelectedItem is ExpressionVariable variable)
+                descriptionLabel.Text = variable.Description;
+            else if (variablesListBox.Items.Count == 0 && _variables.Count > 0)
+                descriptionLabel.Text = "No variable matches the filter.";
+            else
+                descriptionLabel.Text = string.Empty;
+        }
+
+        private void InsertSelectedVariable()
         {
             if (variablesListBox.SelectedItem is ExpressionVariable variable)
             {
@@ -87,6 +154,9 @@
         {
             expressionTextBox = new TextBox();
             watermarkLabel = new Label();
+            variablesPanel = new Panel();
+            filterLabel = new Label();
+            filterTextBox = new TextBox();
             variablesListBox = new ListBox();
             descriptionLabel = new Label();
             buttonsPanel = new FlowLayoutPanel();
@@ -109,8 +179,29 @@
             watermarkLabel.Name = "watermarkLabel";
             watermarkLabel.Click += (o, e) => expressionTextBox.Focus();
 
-            variablesListBox.Dock = DockStyle.Left;
-            variablesListBox.Width = 240;
+            filterLabel.AutoSize = true;
+            filterLabel.Dock = DockStyle.Top;
+            filterLabel.Text = "&Filter variables:";
+            filterLabel.TabIndex = 0;
+            filterLabel.Name = "filterLabel";
+
+            filterTextBox.Dock = DockStyle.Top;
+            filterTextBox.TabIndex = 1;
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.TextChanged += FilterTextBox_TextChanged;
+            filterTextBox.KeyDown += VariablesControl_KeyDown;
+
+            variablesPanel.Dock = DockStyle.Left;
+            variablesPanel.Width = 240;
+            variablesPanel.Name = "variablesPanel";
+            // The list fills what the label and the filter box above it leave.
+            variablesPanel.Controls.Add(variablesListBox);
+            variablesPanel.Controls.Add(filterTextBox);
+            variablesPanel.Controls.Add(filterLabel);
+
+            variablesListBox.Dock = DockStyle.Fill;
+            variablesListBox.TabIndex = 2;
+            variablesListBox.KeyDown += VariablesControl_KeyDown;
             variablesListBox.Name = "variablesListBox";
             variablesListBox.SelectedIndexChanged += VariablesListBox_SelectedIndexChanged;
             variablesListBox.DoubleClick += VariablesListBox_DoubleClick;
@@ -139,7 +230,7 @@
             ClientSize = new Size(760, 420);
             // Added in reverse docking order: the text box fills what the others leave.
             Controls.Add(expressionTextBox);
-            Controls.Add(variablesListBox);
+            Controls.Add(variablesPanel);
             Controls.Add(descriptionLabel);
             Controls.Add(buttonsPanel);
             MinimizeBox = false;
